In the construction overlay, an obstacle cell that is empty or holds rubble is painted as not allowed even while building is on, although the same overlay treats such cells as buildable. Players are told they cannot build there. Only unbuildable obstacles, or any obstacle while building is off, should look forbidden.

The overlay decides twice whether a cell is buildable, and the two answers disagree. The first check accepts a cell when it has IsEmpty or IsRubble, and gives it the radius or allowed color. The later obstacle check is meant to catch cells that cannot be built on, but it negates each flag separately and joins them with "or", so it holds as soon as either flag is missing. Only a cell with both flags escapes it, and empty and rubble are probably alternatives in practice. That leaves _canBuild with almost no influence on the obstacle color.

Take a play-zone cell that is not a barricade, with IsRubble and IsObstacle set, IsEmpty unset and _canBuild true. Today the first check gives it the allowed color, then the missing IsEmpty makes the obstacle condition true and the not-allowed color replaces it. With the corrected rule the cell is buildable, the obstacle condition is false, and the allowed or radius color survives. With _canBuild false, the same cell still enters the obstacle branch and ends as not allowed, as it does now.

I could fix only the operator in the second condition, but the two checks would still spell out the same question separately and could drift apart again. I prefer to work out the answer once, in a local isBuildable, and let both checks read it. Dropping the buildable test and relying on _canBuild alone would be wrong: an obstacle with neither flag has to stay marked while building is on, whatever _showNotAllowed says.

The comment above the obstacle check describes the faulty rule, so it has to change too. Schedule keeps its parameters, so the selection state handling that calls it needs nothing. A test should pin obstacle cells with only IsEmpty, only IsRubble, both and neither, each with _canBuild on and off; only the first two with building on should change color. It still has to be checked which cells really carry IsObstacle together with one of those flags.

@@ -109,9 +109,14 @@
 
             if (!_cellType.HasFlag(inverseInedx, ConstructionCellType.IsBarricade) && isInPlayZone)
             {
-                // Empty or rubble cells count as buildable. They show the radius color only when a
-                // radius is active and the cell is covered, and the allowed color otherwise.
-                if (_cellType.HasFlag(inverseInedx, ConstructionCellType.IsEmpty) || _cellType.HasFlag(inverseInedx, ConstructionCellType.IsRubble))
+                // A cell counts as buildable when it is empty or holds rubble. Either flag is
+                // enough.
+                bool isBuildable = _cellType.HasFlag(inverseInedx, ConstructionCellType.IsEmpty)
+                    || _cellType.HasFlag(inverseInedx, ConstructionCellType.IsRubble);
+
+                // Buildable cells show the radius color only when a radius is active and the cell
+                // is covered, and the allowed color otherwise.
+                if (isBuildable)
                 {
                     if (_hasRadius && _radiusCells[inverseInedx] > 0)
                     {
@@ -131,10 +136,11 @@
                     }
                 }
 
-                // This condition holds when building is off or when either the empty flag or the
-                // rubble flag is missing. In those cases an obstacle is painted with the
-                // not-allowed color even when showNotAllowed is false.
-                if (!_canBuild || !_cellType.HasFlag(inverseInedx, ConstructionCellType.IsEmpty) || !_cellType.HasFlag(inverseInedx, ConstructionCellType.IsRubble))
+                // This condition holds when building is off or when the cell is neither empty nor
+                // rubble. In those cases an obstacle is painted with the not-allowed color even
+                // when showNotAllowed is false. While building is on, a buildable obstacle keeps
+                // the color chosen above.
+                if (!_canBuild || !isBuildable)
                 {
                     if (_cellType.HasFlag(inverseInedx, ConstructionCellType.IsObstacle))
                     {
